The file-event routing only half works. Extension lookups are case-sensitive, so an item named "Main.TS" is never added, removed or renamed through the TypeScript actions. Saved documents skip the tables entirely, so every save, whether of a stylesheet, a C# file or anything else, goes to the TypeScript modify action. A rename does not wait for its add step to finish. The routing should treat every event the same way: extensions should match regardless of case, saves should be routed by the saved file's own extension, and a rename should finish one step before starting the next.

Right now the listener holds three dictionaries keyed by extension: added, removed and renamed. Listen fills them and then subscribes four handlers. Three of those handlers read a path, take Path.GetExtension of it and look it up. The fourth, the DocumentSaved handler, ignores the tables and calls TypeScriptActions.ModifiedTypeScriptFile for every document saved anywhere in the solution. So the class claims to route by extension, but the routing has three separate flaws.

The first flaw is case. The dictionaries use the default comparer, and the field comment says so plainly: ".TS" finds no entry. Windows file names are case-insensitive, and a developer can easily end up with "Main.TS" or "Player.AS", for example from a template, a rename, or a file copied from another tool. Under the present lines, adding "App.TS" gives Path.GetExtension = ".TS". ContainsKey(".TS") is false, so nothing runs, and the TypeScript side never learns about the file. The fix is to build every table with StringComparer.OrdinalIgnoreCase. Ordinal is the right choice because extensions are plain ASCII tokens, and the comparison should not depend on the current culture. After the change, ".TS" and ".ts" hit the same entry, so "App.TS" reaches AddTypeScriptFile.

The second flaw is the save path. m_docEvents_DocumentSaved passes every Document to the TypeScript modify action, and its summary says so: "whatever its extension". Saving "styles.css" or "GarriDexPackage.cs" today goes to ModifiedTypeScriptFile. At best that does wasted work, and at worst the TypeScript side tries to treat a foreign file as its own. I want saves to use the same mechanism as the other events. That means a fourth table, keyed by extension, checked against doc.FullName. The only entry for now is ".ts", which calls the existing modify action. Callers will notice one thing: non-TypeScript saves no longer reach ModifiedTypeScriptFile. That is the intended result, and the task says so.

For the saved table I use Action<Document> rather than Func<Document, Task>. Today the file calls ModifiedTypeScriptFile as a bare statement, and I should not assume its return type. So the table entry points to a small private wrapper, ModifiedTypeScriptFile(Document), placed next to the other wrappers. The wrapper makes exactly the same call, in the same way. For the same reason, the save path does not get a HandleErrors wrapper: that extension is used on Tasks, and I cannot be sure this call produces one. The save behaviour for ".ts" files therefore stays identical, including how errors surface.

The saved handler has to cope with a document whose FullName gives no usable extension. Path.GetExtension returns null for a null path, and Dictionary.TryGetValue throws on a null key, so the handler returns early when the extension is null. An empty extension, such as a file named "Makefile", gives "", which no table holds, so it is ignored.

The third flaw is ordering in rename. m_projectItemsEvents_ItemRenamed awaits the rename action and then calls m_projectItemsEvents_ItemAdded. That method is async void, so the call only starts the add and returns. The comment in the method admits this. The rename handler cannot observe when the add finishes. If anything is ever added after that call, it would race the add. The clean fix is to move the add logic into a method that returns a Task, AddItemAsync. The ItemAdded event handler then just awaits it, and the rename handler awaits it too. The documented order stays as it is, "a.ts" to "a.as" still runs RenamedTypeScriptFile then AddAS3File, but now the add truly completes within the rename handler. The "Not awaited" comment becomes false, so it goes, and the rename summary gains a sentence about the ordering.

With four handlers now doing the same lookup, the duplicated ContainsKey-then-index code in rename, remove and add should become one helper, DispatchAsync. It takes the table, the extension, the item and the HandleErrors context string. It uses TryGetValue, so a single lookup replaces two. It returns without doing anything when the extension is null, which covers the old early return on a null FileNames[1] in ItemAdded and ItemRemoved. The context strings stay exactly as they are: "Item rename", "Item remove" and "Add new items". Whatever HandleErrors reports keeps the same text.

I considered just passing an ignore-case comparer and leaving the handlers alone. That fixes only the first flaw. The save routing and the rename ordering are the same kind of inconsistency, and they sit in the same handlers, so doing all three as one reshaping of the dispatch is the coherent move. I also considered mapping extensions to lower case with ToLowerInvariant before each lookup. The comparer is better, because it lives with the table. A future entry added as ".TSX" would still match without anyone remembering to lower-case it.

One edge case is the rename handler when OldName is null. Today Path.GetExtension(null) gives null, and FileRenamedActions.ContainsKey(null) throws ArgumentNullException out of an async void method. With the null check in DispatchAsync, the rename step is skipped and the add step still runs. That is more forgiving, and I think it is correct. Removal keeps its comment about FileNames being indexed from 1, since the same index is still used.

Listen's own summary still holds. The tables are built before any subscription, and a second call still subscribes each handler again. I do not touch re-subscription here, because it is a separate concern. The header comment at the top of the file describes three tables and says saves bypass them, so it has to be rewritten. It should describe four tables, case-insensitive lookup, ordered rename, and saves routed by extension. The field comment about case sensitivity becomes false and must be corrected as well.

Two examples make the difference concrete. Renaming "Foo.TS" to "Foo.as": today ".TS" misses the rename table, so the TypeScript side never hears of the rename, and then AddAS3File starts and finishes on its own. After the change, ".TS" matches, so RenamedTypeScriptFile runs and completes, and then AddAS3File runs and completes before the handler ends. Saving "site.css": today it goes to ModifiedTypeScriptFile. After the change, ".css" misses the saved table and nothing happens. Saving "main.ts" behaves exactly as before.

A test should pin down several things. Adding, removing and renaming with upper-case and mixed-case ".ts" and ".as" extensions should reach the same actions as lower case. Saving a ".ts" document should still call the modify action, and saving ".cs", ".css" and an extensionless file should not. On rename, the add action should begin only after the rename action's Task has completed. A null OldName or a null first file name should run nothing for that step and throw nothing. The HandleErrors context strings should be unchanged, so any error messages keyed on them still read the same.

@@ -1,10 +1,11 @@
 /*
  * Routes file-level Visual Studio events to language-specific actions chosen by file extension.
- * Listen first fills three extension-keyed tables (added, removed, renamed), then subscribes the
- * handlers. Each handler reads the item's path, looks up its extension and awaits the matching
- * action wrapped in HandleErrors. A rename runs the removed-name's rename action and then the add
- * path for the new name. Saved documents bypass the tables and always go to the TypeScript modify
- * action.
+ * Listen first fills four extension-keyed tables (added, removed, renamed, saved), then subscribes
+ * the handlers. Each project-item handler reads the item's path, looks up its extension (ignoring
+ * case) and awaits the matching action wrapped in HandleErrors. A rename runs the removed-name's
+ * rename action and then the add path for the new name, finishing the first before starting the
+ * second. Saved documents are looked up by their own extension in the saved table, so only the
+ * extensions listed there reach a modify action.
  */
 using GarriDex.Tools;
 using System;
@@ -29,12 +30,18 @@
         private static DocumentEvents m_docEvents;
 
         /// <summary>
-        /// Keys are extensions with the leading dot, as Path.GetExtension returns them; the default
-        /// comparer is case-sensitive, so ".TS" finds no entry.
+        /// Keys are extensions with the leading dot, as Path.GetExtension returns them. The tables
+        /// compare keys with StringComparer.OrdinalIgnoreCase, so ".TS" and ".ts" find the same entry.
         /// </summary>
         private static Dictionary<string, Func<ProjectItem, Task>> FileAddedActions = null;
         private static Dictionary<string, Func<ProjectItem, Task>> FileRemovedActions = null;
         private static Dictionary<string, Func<ProjectItem, Task>> FileRenamedActions = null;
+
+        /// <summary>
+        /// Actions for saved documents, keyed the same way. A saved document whose extension has no
+        /// entry, such as ".cs", is ignored.
+        /// </summary>
+        private static Dictionary<string, Action<Document>> FileSavedActions = null;
 
         /// <summary>
         /// The tables are built before any handler is subscribed, so no event can see them still
@@ -42,13 +49,23 @@
         /// </summary>
         public static void Listen(DTE2 dte)
         {
-            FileAddedActions = new Dictionary<string, Func<ProjectItem, Task>>
+            FileAddedActions = new Dictionary<string, Func<ProjectItem, Task>>(StringComparer.OrdinalIgnoreCase)
             {
                 { ".ts", AddTypeScriptFile },
                 { ".as", AddAS3File }
             };
-            FileRemovedActions = new Dictionary<string, Func<ProjectItem, Task>> { { ".ts", RemovedTypeScriptFile } };
-            FileRenamedActions = new Dictionary<string, Func<ProjectItem, Task>> { { ".ts", RenamedTypeScriptFile } };
+            FileRemovedActions = new Dictionary<string, Func<ProjectItem, Task>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".ts", RemovedTypeScriptFile }
+            };
+            FileRenamedActions = new Dictionary<string, Func<ProjectItem, Task>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".ts", RenamedTypeScriptFile }
+            };
+            FileSavedActions = new Dictionary<string, Action<Document>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".ts", ModifiedTypeScriptFile }
+            };
 
             m_events = (Events2)dte.Events;
             m_projectItemsEvents = m_events.ProjectItemsEvents;
@@ -60,44 +77,37 @@
         }
 
         /// <summary>
-        /// Every saved document is passed on, whatever its extension.
+        /// Saved documents are routed by their own extension; a document with no path, or with an
+        /// extension missing from the saved table, is ignored.
         /// </summary>
         private static void m_docEvents_DocumentSaved(Document doc)
         {
-            TypeScriptActions.ModifiedTypeScriptFile(doc);
+            string extension = Path.GetExtension(doc.FullName);
+            if (extension == null)
+                return;
+
+            Action<Document> action;
+            if (FileSavedActions.TryGetValue(extension, out action))
+            {
+                action(doc);
+            }
         }
 
         /// <summary>
         /// The rename table is chosen by the old extension, then the add table by the new one.
-        /// Renaming "a.ts" to "a.as" runs RenamedTypeScriptFile, then AddAS3File.
+        /// Renaming "a.ts" to "a.as" runs RenamedTypeScriptFile, then AddAS3File, and the add only
+        /// starts once the rename action has finished.
         /// </summary>
         private static async void m_projectItemsEvents_ItemRenamed(ProjectItem item, string OldName)
         {
-            string extension = Path.GetExtension(OldName);
-            if(FileRenamedActions.ContainsKey(extension))
-            {
-                await FileRenamedActions[extension](item).HandleErrors("Item rename");
-            }
-
-            // Not awaited: the add handler is async void, so it starts here and finishes on its
-            // own.
-            m_projectItemsEvents_ItemAdded(item);
+            await DispatchAsync(FileRenamedActions, Path.GetExtension(OldName), item, "Item rename");
+            await AddItemAsync(item);
         }
 
         private static async void m_projectItemsEvents_ItemRemoved(ProjectItem item)
         {
             // FileNames is indexed from 1 in the DTE model, so 1 is the item's first file path.
-            string fileName = item.FileNames[1];
-
-            if (fileName == null)
-                return;
-
-            string extension = Path.GetExtension(fileName);
-
-            if (FileRemovedActions.ContainsKey(extension))
-            {
-                await FileRemovedActions[extension](item).HandleErrors("Item remove");
-            }
+            await DispatchAsync(FileRemovedActions, Path.GetExtension(item.FileNames[1]), item, "Item remove");
         }
 
         /// <summary>
@@ -105,17 +115,29 @@
         /// </summary>
         private static async void m_projectItemsEvents_ItemAdded(ProjectItem item)
         {
-            string fileName = item.FileNames[1];
+            await AddItemAsync(item);
+        }
 
-            if (fileName == null)
+        /// <summary>
+        /// The add path shared by ItemAdded and ItemRenamed, returned as a Task so a rename can wait
+        /// for it.
+        /// </summary>
+        private static Task AddItemAsync(ProjectItem item)
+        {
+            return DispatchAsync(FileAddedActions, Path.GetExtension(item.FileNames[1]), item, "Add new items");
+        }
+
+        /// <summary>
+        /// Runs the table's action for the extension, if there is one. A null extension means the
+        /// item had no path, and nothing runs.
+        /// </summary>
+        private static async Task DispatchAsync(Dictionary<string, Func<ProjectItem, Task>> table, string extension, ProjectItem item, string context)
+        {
+            Func<ProjectItem, Task> action;
+            if (extension == null || !table.TryGetValue(extension, out action))
                 return;
 
-            string extension = Path.GetExtension(fileName);
-            
-            if(FileAddedActions.ContainsKey(extension))
-            {
-                await FileAddedActions[extension](item).HandleErrors("Add new items");
-            }
+            await action(item).HandleErrors(context);
         }
 
         private static Task AddAS3File(ProjectItem item)
@@ -136,5 +158,10 @@
         {
             return TypeScriptActions.RenamedTypeScriptFile(item);
         }
+
+        private static void ModifiedTypeScriptFile(Document doc)
+        {
+            TypeScriptActions.ModifiedTypeScriptFile(doc);
+        }
     }
 }
